An alert message stores its user, its send date and a checked flag, but nothing on it says whether the message is still waiting to be read. Any code that wants a user's unread alerts has to combine these values itself. It also has to know that an unset send date is DateTime.MinValue, which passes every "sent before now" comparison. Messages should answer whether they are sent and whether they are pending for a user at a given moment. They should support being marked as sent or checked consistently, and a user's pending messages should be obtainable newest first. Existing properties, columns and cloning must behave as before.

AlertMessage is today a plain row mapping for xAlertMessage. It exposes SendDate and Checked as independent columns, next to the ids of the alert and the user. Those values together describe a small lifecycle: a message is written, then sent, then read. The class never states that lifecycle, so every consumer that shows alerts has to work it out from the raw values.

The trap is in the send date. The comment on m_SendDate already says that a message whose date was never set holds DateTime.MinValue rather than null. MinValue is earlier than any real date, so the natural test "SendDate is not later than now" is true for a message that was never sent. Checked is a Boolean, so it is false on that same message, and the message therefore looks exactly like a delivered, unread alert.

A concrete case shows this. Take a new message for user U with no send date, and ask at 10:00 on 1 March 2024. SendDate is 0001-01-01 00:00, which is not later than that moment, and Checked is false. With only the present members, a filter on user, flag and date lists this message as unread. With the new members, IsSent returns false because it rules out DateTime.MinValue first, so IsPendingFor returns false as well.

The second case is an ordinary one. A message for U sent at 09:00 on 1 March and not checked gives true from IsSent and from IsPendingFor at 10:00. At 08:00 on the same day both give false, because the send date is still ahead. I want that second answer too, since nothing in SendDate prevents a caller from storing a future date for a planned message.

That is why these methods take the moment as a parameter instead of reading DateTime.Now. DateTime comparison ignores Kind, and this class does not say whether the stored dates are local or UTC. Picking a clock here would be a guess that could be hours off. The caller probably knows which clock it used when it set SendDate, and it can pass a moment from that clock. A fixed moment also makes the answers easy to test.

I considered making SendDate nullable, which would express "not sent" directly. That would change the type of a public virtual property and would break code that reads it as a DateTime. It could also affect how the column is mapped. Keeping the type and defining the meaning of MinValue in one place removes the same trap at a much lower cost.

I also considered get-only properties such as a pending flag. The mapping marks its columns with the Column attribute, so the mapper probably skips a property without it, but that would still have to be checked. Methods avoid the question altogether, and IsPendingFor needs arguments anyway, so I use methods throughout.

Changing state needs the same care as reading it. MarkAsSent stores the send date and, if the message was already checked, clears the flag, because a message that is sent again has not been read again. It rejects DateTime.MinValue with an ArgumentOutOfRangeException, since accepting that value would leave the message unsent after a call that claims to send it. The check comes before any assignment, so a rejected call leaves the message untouched.

MarkAsChecked returns a bool that says whether it changed anything. It returns false if the message is already checked or has no send date, and otherwise sets the flag and returns true. The caller can use the result to decide whether there is something to save. It looks only for the presence of a send date and takes no moment, because a user who has opened a message has plainly received it, even if the two clocks disagree slightly.

All the new methods go through the properties and not through the fields. Clone deliberately writes the fields so that building a copy does not call SetOriginal, but marking a message is a real modification and has to go through the setters, each of which calls SetOriginal before storing. Reading through the properties also respects any override, as they are virtual. MarkAsChecked skips the setter when the flag is already true, so a repeated call does not trigger SetOriginal for nothing.

For the list, GetPendingFor takes any sequence of messages, a user id and a moment, and returns a new List with the pending ones. It is static and works on messages that are already loaded, because this class has no query of its own and should not gain one. The input is only enumerated, never reordered. If nothing is pending, the result is an empty list, not null.

The order is newest first, which suits an alert list. List.Sort is not stable, so two messages with the same SendDate could come back in either order. A comparison that falls back to IdAlertMessage on equal dates fixes their relative order, so a refreshed list does not shuffle. The id carries no meaning there beyond being the primary key and therefore distinct.

What stays the same matters as much. No column, field or setter changes, so the mapped row keeps its shape and Clone still has the same values to copy. SendDate and Checked can still be assigned directly, including assigning DateTime.MinValue to SendDate, because existing code may rely on that. I document on both properties what the direct setters leave to the caller. The only new import is System.Collections.Generic.

Tests should pin down the unset date first: a new message is neither sent nor pending. Then they should cover a send date exactly equal to the moment, which counts as sent, and one a tick later, which does not. MarkAsSent on a checked message should make it unchecked, and MarkAsSent with DateTime.MinValue should throw and change nothing. MarkAsChecked should return true once and then false, and false on an unsent message. For the list, a test should mix two users, checked and unsent messages, and two messages with equal dates supplied in both orders.

@@ -2,13 +2,19 @@
  * AlertMessage maps one row of the xAlertMessage table, keyed by IdAlertMessage, holding the Guid
  * ids of an alert and a user, the message text, a send date, a checked flag and a record id. Each
  * setter calls SetOriginal before storing its value, and Clone copies all seven fields after
- * base.Clone().
+ * base.Clone(). On top of the columns it answers whether a message is sent or still pending for
+ * a user, marks it as sent or checked, and lists the pending messages of one user.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
 namespace Cyrinex.Expertis.Engine.SystemDataObjects
 {
+    /// <summary>
+    /// Message of an alert for one user. It is unsent until it has a send date, pending from that
+    /// date on, and no longer pending once it is checked.
+    /// </summary>
     [Serializable]
     [Table("xAlertMessage")]
     public class AlertMessage : DataObjectBase<AlertMessage>
@@ -21,7 +27,8 @@
         protected Guid m_IdAlert;
         /// <summary>
         /// SendDate is a non-nullable DateTime, so a message whose date was never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsSent and MarkAsChecked read that value as
+        /// "not sent yet".
         /// </summary>
         protected DateTime m_SendDate;
         protected Boolean m_Checked;
@@ -73,6 +80,10 @@
                 m_IdAlert = value;
             }
         }
+        /// <summary>
+        /// Setting the date directly leaves Checked as it is; MarkAsSent also makes the message
+        /// unread again.
+        /// </summary>
         [Column("SendDate")]
         public virtual DateTime SendDate
         {
@@ -83,6 +94,10 @@
                 m_SendDate = value;
             }
         }
+        /// <summary>
+        /// Setting the flag directly does not look at SendDate; MarkAsChecked ignores messages
+        /// that were never sent.
+        /// </summary>
         [Column("Checked")]
         public virtual Boolean Checked
         {
@@ -106,6 +121,50 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// True if the message has a send date and that date is not later than the given moment.
+        /// The moment must come from the same clock (local or UTC) as SendDate.
+        /// </summary>
+        public virtual bool IsSent(DateTime moment)
+        {
+            return SendDate != DateTime.MinValue && SendDate <= moment;
+        }
+
+        /// <summary>
+        /// True if the message is addressed to the user, is sent at the given moment and has not
+        /// been checked.
+        /// </summary>
+        public virtual bool IsPendingFor(Guid idUsuario, DateTime moment)
+        {
+            return IdUsuario == idUsuario && !Checked && IsSent(moment);
+        }
+
+        /// <summary>
+        /// Stores the send date and makes the message unread, also when it is sent again.
+        /// </summary>
+        public virtual void MarkAsSent(DateTime sendDate)
+        {
+            if (sendDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("sendDate", "A sent message needs a send date.");
+
+            SendDate = sendDate;
+            if (Checked)
+                Checked = false;
+        }
+
+        /// <summary>
+        /// Marks a sent message as read. Returns false, and changes nothing, if it was already
+        /// checked or has no send date.
+        /// </summary>
+        public virtual bool MarkAsChecked()
+        {
+            if (Checked || SendDate == DateTime.MinValue)
+                return false;
+
+            Checked = true;
+            return true;
+        }
+
         /// <summary>
         /// Clone writes the fields, not the properties, so building the copy does not call
         /// SetOriginal; any new column must be added here as well or this method will not copy it.
@@ -122,6 +181,31 @@
             copy.m_IdRecord = this.m_IdRecord;
             return copy;
         }
+
+        /// <summary>
+        /// Returns a new list with the messages pending for the user at the given moment, newest
+        /// first. The given sequence is not modified.
+        /// </summary>
+        public static List<AlertMessage> GetPendingFor(IEnumerable<AlertMessage> messages, Guid idUsuario, DateTime moment)
+        {
+            List<AlertMessage> pending = new List<AlertMessage>();
+            foreach (AlertMessage message in messages)
+            {
+                if (message.IsPendingFor(idUsuario, moment))
+                    pending.Add(message);
+            }
+            pending.Sort(CompareNewestFirst);
+            return pending;
+        }
+
+        // List.Sort is not stable, so equal dates are ordered by the primary key.
+        private static int CompareNewestFirst(AlertMessage x, AlertMessage y)
+        {
+            int result = y.SendDate.CompareTo(x.SendDate);
+            if (result == 0)
+                result = x.IdAlertMessage.CompareTo(y.IdAlertMessage);
+            return result;
+        }
         #endregion
     } // class AlertMessage
 } // namespace Cyrinex.Expertis.Engine.SystemDataObjects
